The shop's back button only remembers a previous tab when the player is on the bank. From items or summon it closes the whole shop, even if the player just came from another tab. The remembered tab can also outlive a closed shop, and tapping bank twice wastes a back press. Back should retrace the tabs visited since the shop opened, then close it. Moving between summon types counts as one tab, and tapping an already visited tab returns to it. A callback given to ShowShop must still run when back leaves the tab it was given for.

Back navigation in this window rests on one field, prevState, and one callback, onBackClick. The handler returns to an earlier tab only when prevState is set and curState is BANK. Every other combination takes the else branch, which closes the window. A player who goes from items to summon and presses back is thrown out of the shop, while the same player going from items to bank comes back to items. That difference serves nobody using the bar.

The single field also goes stale. It is written in the BANK case whenever curState is not NO_STATE, and the only place in these lines that clears it is the back handler's bank branch. Suppose the player opens items, taps bank, then taps items again. prevState is ITEMS and stays so, because the items handler does not touch it. Back on items now closes the shop with ITEMS still remembered.

The next time something calls ShowShop with BANK, curState is NO_STATE, provided closing goes through ShowState with that value, as it probably does. The BANK case then leaves prevState alone. The first back press sees ITEMS plus BANK and opens the items tab, although the player never visited it in this session. TopPanel and MapWindow both open the bank directly, so this path is an ordinary one.

A third fault is the repeated tap. With the bank open, tapping its button runs ShowState with BANK while curState is already BANK, so prevState becomes BANK. Back then shows the bank again and resets the field, and only the following press does anything the player can see. The bank is recorded as its own predecessor, because the condition checks only for NO_STATE and not for an unchanged tab.

The callback suffers in parallel. The bank handler wraps it in newDel, which merely puts the earlier delegate back. If the player opens summon with a callback, taps bank and then a summon button, onBackClick is still the wrapper. Back closes the shop and calls the wrapper, which restores the real callback, and the next line sets it to null. The caller's delegate never runs. BackPackWindow passes OnBackFromShop in exactly this way, so the loss is reachable.

I could widen the condition in onBackButtonClick to accept any tab and write prevState in every case of the switch. That gives one step of memory, and after the step there is nothing left, so summon to items to bank still forgets summon. It also keeps the callback wrapping, which would then be needed in each handler. I prefer a small list of visits, where each visit holds the tab, its summon type and the callback that belongs to it.

The recording belongs in ShowState and not in the button handlers, because SummonTabButton calls ShowState directly and would otherwise bypass it. TrackTabChange runs just before the switch, while curState still names the tab being left. That makes the late write of curState matter for a new reason, so the comment beside it has to name the new reader.

An unbounded history would be unpleasant: a player flipping between items and bank ten times would need as many back presses to get out. So when the destination is already in the trail, I cut the trail at that visit and take its callback back. Each tab then appears at most once, and with three tabs the trail never holds more than two entries. Items, bank, items ends with an empty trail, and back closes the shop, just as it does at present.

Summon types need a decision. They share the SUMMON state, so switching from one type to another meets the curState != _state test and records nothing. When the player leaves summon for another tab, the visit stores lastSummonWindowType, so back reopens the type that was showing. For items and bank I store -1, the default of ShowState, so that a return to those tabs passes the same value as a plain tap on their buttons.

The order inside ShowShop has to turn around. At present it overwrites onBackClick before calling ShowState, which would file the new caller's callback under the tab being left. Storing it after ShowState keeps the two apart: the old tab's delegate goes into its visit, and the new one belongs to the tab just opened. An explicit null still clears the callback for that tab. The file header describes the old order, so its wording has to follow.

The items handler has the same problem in miniature: it nulls onBackClick before switching, which would empty the visit. Without that line, a freshly entered tab still starts with no callback, because TrackTabChange sets it to null after filing the old one. The one visible difference is a tap on items while items is already showing: the callback now survives, which is right, since the player has gone nowhere. The bank handler needs no wrapper any more and becomes a plain ShowState call.

In the back handler I take the current delegate into backDel before ShowState, since ShowState replaces onBackClick with the restored tab's own. The delegate is then called after the tab is back on screen, the same order the bank branch uses today. A callback that stores a new onBackClick is still safe, because nothing in that branch writes the field after the call. I leave the closing branch and its one-second fade as they are.

Two traces show the effect. Open summon with type 1 and a callback A, tap items, press back. Today A is dropped at the tap and back closes the shop without it. With the trail, items is shown with one visit behind it, (SUMMON, 1, A); back restores summon type 1 with A in place, and a second press closes the shop and runs A. For the stale case, items, bank, items, close and then ShowShop with BANK now leaves the trail empty, so the first back press closes.

prevState is public, so I keep it as a field and set it from the newest visit, or to NO_STATE when there is none. A test should pin the two traces, the double tap on bank followed by one back press that leaves it, and a ShowShop call with BANK and a callback while items is open, where back must show items and run that callback once. It should also confirm that hiding the window by any route reaches ShowState with NO_STATE, because clearing the trail depends on it.

@@ -2,9 +2,10 @@
  * Runs a singleton shop window that switches between three tab panels (bank, items and summon)
  * under one bottom button bar. It also pushes back, hides or pauses other UI while it is open. The
  * static ShowShop is the entry point. It turns away the bank tab when the server is in use but
- * there is no connection; otherwise it stores the back callback, opens the window through
- * WindowManager if needed and calls ShowState. ShowState resets the bottom bar, enables or
- * disables tabs from the field and multiplayer flags, shows at most one panel, records curState
+ * there is no connection; otherwise it opens the window through WindowManager if needed, calls
+ * ShowState and stores the back callback. ShowState resets the bottom bar, enables or disables
+ * tabs from the field and multiplayer flags, updates the trail of visited tabs that the back
+ * button follows, shows at most one panel, records curState
  * and may pop up a windowed action. Show and Hide change the state of many other windows and then
  * put it back, and child objects are found by hierarchy path on first access and then cached.
  */
@@ -204,17 +205,33 @@
 	}
 	
 	/// <summary>
-	/// prevState is written only when the bank is entered from another tab, so a back press from
-	/// the bank can return there. curState is updated at the end of ShowState.
+	/// prevState is the tab a back press returns to, or NO_STATE when a back press closes the
+	/// shop; it follows the newest entry of backTrail. curState is updated at the end of ShowState.
 	/// </summary>
 	public State prevState = State.NO_STATE;
 	public State curState  = State.NO_STATE;
 	/// <summary>
-	/// Callback that runs on leaving the bank or closing the window through the back button; it is
-	/// nulled once it has run.
+	/// Callback of the tab on screen. It runs once, when the back button leaves that tab for the
+	/// previous one or closes the window.
 	/// </summary>
 	VoidDelegate onBackClick = null;
 	VoidDelegate onSummonBackClick = null;
+
+	/// <summary>
+	/// A tab that was left but can still be returned to, with the callback that belongs to it.
+	/// summonWindowType is -1 for every tab except SUMMON.
+	/// </summary>
+	private class TabVisit {
+		public State state;
+		public int summonWindowType;
+		public VoidDelegate onBackClick;
+	}
+
+	/// <summary>
+	/// Tabs visited since the shop was opened, oldest first, without the current one. Each tab is
+	/// in it at most once.
+	/// </summary>
+	private List<TabVisit> backTrail = new List<TabVisit>();
 
 	/// <summary>
 	/// If the state is BANK, USE_SERVER is on and there is no connection, an internet error is
@@ -232,19 +249,47 @@
 			JalviRo.RecieveInternetError();
 		}
 		else {
-			// A null argument here clears any callback stored by an earlier call.
-			instance.onBackClick = on_back_click;
 			if (!IsInstantiatedAndShown()) {
 				WindowManager.ShowWindow(NAME, null);
 			}
 			instance.ShowState(_state, summonWindowType);
-		}
+			// Stored after ShowState, which still needs the callback of the tab being left. A null
+			// argument here clears any callback the opened tab had.
+			instance.onBackClick = on_back_click;
+		}
+	}
+
+	/// <summary>
+	/// Keeps backTrail in step with a move to _state. It must run while curState is still the tab
+	/// being left. Showing the current tab again, or another summon type, records nothing.
+	/// </summary>
+	private void TrackTabChange(State _state) {
+		if (_state == State.NO_STATE) {
+			// A closed shop forgets its trail, so the next opening starts clean.
+			backTrail.Clear();
+		} else if (curState != State.NO_STATE && curState != _state) {
+			int visited = backTrail.FindIndex(x => x.state == _state);
+			if (visited >= 0) {
+				// The tab was visited before: go back to that point and take its callback along.
+				onBackClick = backTrail[visited].onBackClick;
+				backTrail.RemoveRange(visited, backTrail.Count - visited);
+			} else {
+				TabVisit left = new TabVisit();
+				left.state = curState;
+				left.summonWindowType = curState == State.SUMMON ? SummonButtonsController.lastSummonWindowType : -1;
+				left.onBackClick = onBackClick;
+				backTrail.Add(left);
+				// A newly entered tab has no callback until ShowShop gives it one.
+				onBackClick = null;
+			}
+		}
+		prevState = backTrail.Count > 0 ? backTrail[backTrail.Count - 1].state : State.NO_STATE;
 	}
 
 	/// <summary>
 	/// Steps run in this order: reset the counter and help buttons, show the bar, mark the chosen
-	/// tabs, set which tabs are usable (skipped for NO_STATE), swap panels, then store curState and
-	/// check for actions.
+	/// tabs, set which tabs are usable (skipped for NO_STATE), update the back trail, swap panels,
+	/// then store curState and check for actions.
 	/// </summary>
 	public void ShowState(State _state, int summon_window_type = -1) {
 		EnableResourceCounter(true);
@@ -267,12 +312,10 @@
 			SetItemsButtonEnabled(itemEnabled);
 		}
 		
+		TrackTabChange(_state);
+		
 		switch(_state){
 		case State.BANK:
-			// Going from ITEMS to BANK sets prevState to ITEMS. Coming from NO_STATE leaves
-			// prevState unchanged.
-			if (curState != State.NO_STATE)
-				prevState = instance.curState;
 			
 			itemsWindow.HideItemsWindow();
 			summonWindow.HideSummon();
@@ -300,7 +343,7 @@
 			summonWindow.HideSummon();
 			break;
 		}
-		// This is written after the switch, so the BANK case above reads the old curState while
+		// This is written after the switch, so TrackTabChange above reads the old curState while
 		// CheckForActions reads the new one.
 		curState = _state;
 		
@@ -596,19 +639,18 @@
 	}
 	
 	/// <summary>
-	/// From the bank with prevState set, this returns to that tab, clears prevState and runs
-	/// onBackClick once. Otherwise it fades out over 1 second, then hides the window and runs
+	/// While backTrail has entries, this returns to the newest one and runs the callback of the tab
+	/// that was left. Otherwise it fades out over 1 second, then hides the window and runs
 	/// onBackClick.
 	/// </summary>
 	private void onBackButtonClick () {
-		if (prevState != State.NO_STATE && curState == State.BANK){
-			ShowState(prevState);
-			prevState = State.NO_STATE;
-			if (onBackClick != null){
-				// onBackClick is cleared before the call, so the callback can store a new
-				// onBackClick without it being wiped.
-				VoidDelegate backDel = onBackClick;
-				onBackClick = null;
+		if (backTrail.Count > 0){
+			TabVisit visit = backTrail[backTrail.Count - 1];
+			// Taken before ShowState, which replaces onBackClick with the one of the restored tab.
+			// The callback runs last, so it can store a new onBackClick without it being wiped.
+			VoidDelegate backDel = onBackClick;
+			ShowState(visit.state, visit.summonWindowType);
+			if (backDel != null){
 				backDel();
 			}
 		} else {
@@ -624,22 +666,14 @@
 	}
 	
 	private void onItemsButtonClick () {
-		// Opening the items tab drops any pending back callback.
-		onBackClick = null;
 		ShowState(State.ITEMS);
 	}
 	
 	/// <summary>
-	/// This wraps the current callback. A back press that returns from the bank runs newDel, which
-	/// only puts the earlier callback back, so it is still pending on the tab that was restored.
+	/// As with the items button, ShowState keeps the current callback with the tab being left, so
+	/// it is pending again once that tab is restored.
 	/// </summary>
 	private void onBankButtonClick () {
-		VoidDelegate prevBackDel = onBackClick;
-		VoidDelegate newDel = ()=>{
-			onBackClick = prevBackDel;
-		};
-		onBackClick = newDel;
-
 		ShowState(State.BANK);
 	}
 
